The uniform and weighted orders can hand out the same weapon twice in a row. The weighted order only makes a repeat less likely, and the cycle order keeps out nothing but the single last pick when a new cycle begins, so a name can still come back two picks after it was used. On small pools this feels repetitive. I would like an optional setting on the picker: a gap of N keeps the N most recent picks out of the next draw in every order, as long as the pool still offers something else. When the setting is left out, picks stay exactly as they are today.

Today the picker remembers only one past pick, `_last`. It is used in a single place: when a cycle runs out in `LeftInCycle`, the last pick sits out so the new cycle does not open with a repeat. The uniform and weighted orders never look at it. `Uniform(candidates)` indexes straight into the full candidate list. `Weighted` gives every name at the lowest count a weight of 1, so a fresh run, or any moment when the counts are even, leaves the previous name just as likely as any other. The cause is simple: there is no record of recent picks beyond one name, and only the cycle boundary consults that name.

I want a constructor option that defaults to the current behaviour. The class already uses a primary constructor, `WeaponPicker(Func<double> random)`, and callers build it as `new(() => UnityEngine.Random.value)` or with a seeded `NextDouble`. An optional `int repeatGap = 0` keeps every one of those calls compiling and behaving as before. I clamp it once into a `_gap` field with `Math.Max(repeatGap, 0)`, so a negative value simply means no gap. That does not matter for the trim after each pick, since `_recent.Count > _gap` holds for any gap below 1. A per-call argument on `Pick` is the other shape the code suggests, since `Pick` already takes options such as `allowNonLethal`. But the gap describes how this instance should space its own history, and the randomizer shares one `Picker` across the biased pool and the plain pool. The same spacing has to hold across those calls, so it belongs to the instance.

The history is a `_recent` list, oldest first. After each pick I append the name and drop the head once the list is longer than `_gap`. The list grows by exactly one per pick, so one removal is enough. With a gap of 0 the list is emptied straight away, so the filter never has anything to block. `_last` stays as it is, because the cycle boundary still relies on it.

The filter, `OutsideRecent`, has to stay usable on small pools. Blocking the whole gap on a pool of 3 with a gap of 4 could leave nothing. The plan is to try the full window first, then shrink it from the oldest end until some candidate survives, and fall back to the unchanged list when even a window of 1 blocks everything. That last case is a single-name pool or a pool of duplicates. Because the oldest entries are let back in first, a pool of 3 with a gap of 4 still avoids the last 2 picks: those can hold at most 2 distinct names. A bigger gap than the pool can honour therefore degrades to "as far apart as possible" and never returns null. The `candidates.Count == 0` early return in `Pick` remains the only path to null.

I wire the filter into the weighted and uniform arms of the switch before the list reaches `Weighted` or `Uniform`. In the weighted case, `fewest` is then computed over the names still allowed, so the weights stay relative to what can actually be drawn. For the cycle order, I run the filter on `left` after the boundary block and before the nonLethal narrowing. Mid-cycle, recent picks are normally already in `_usedThisCycle`, so it does nothing there. It does matter when another pool sharing this instance cleared part of the cycle with `ExceptWith`, and at the boundary, where today only `_last` sits out. Names held back this way are not marked used, so they come up later in the same cycle and the cycle still covers the pool. Running it before the nonLethal rule keeps that rule's "at least half of what is left" reading true of the narrowed list, so its comment stays correct.

Here is an example with the uniform order, pool {A, B, C}, A picked last and a draw of 0.1. Today the index is (int)(0.1 × 3) = 0, so A comes straight back. With a gap of 1 the candidates become {B, C}, the index is (int)(0.2) = 0, and the pick is B. In the weighted order with counts A:1, B:1, C:1, every weight is 1. A draw of 0.1 gives a roll of 0.3, which lands on A today. With a gap of 1 the roll is 0.2 over {B, C} and lands on B.

For the cycle order with a pool of 4 and a gap of 2, a finished cycle A, B, C, D leaves `left` as {A, B, C} after the existing `_last` rule. The new filter removes C as well, so the next cycle opens with A or B.

Nothing else in the file has to change. `_counts`, the nonLethal handling and the null return are untouched, and the header comment is extended to describe the gap. A test should pin down three things. First, the default constructor gives the same picks as today for a fixed draw queue. Second, with a seeded random, a gap of 2 and three names, forty uniform picks never repeat either of the two picks before them. Third, a single-name pool with a large gap keeps returning that name.

@@ -1,8 +1,9 @@
 /*
  * Picks one name per call from the pool passed in, in one of three orders: uniform, weighted
  * against names that came up often, or in cycles without repeats. Each instance keeps its counts,
- * the names used in the current cycle and its last pick across calls and across pools, and the
- * random source is injected.
+ * the names used in the current cycle and its last picks across calls and across pools, and the
+ * random source is injected. An optional repeat gap keeps the most recent picks out of the next
+ * draw in every order, as long as the pool leaves something else to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,14 @@
 
 namespace JaldaTor.Weapons;
 
-internal class WeaponPicker(Func<double> random)
+internal class WeaponPicker(Func<double> random, int repeatGap = 0)
 {
     private const double WeightPerRepeat = 0.25;
 
+    private readonly int _gap = Math.Max(repeatGap, 0);
     private readonly Dictionary<string, int> _counts = [];
     private readonly HashSet<string> _usedThisCycle = [];
+    private readonly List<string> _recent = [];
     private string _last;
 
     public string Pick(ICollection<string> pool, PickOrder order) => Pick(pool, order, new HashSet<string>(), true);
@@ -27,14 +30,16 @@
 
         var pick = order switch
         {
-            PickOrder.WeightedRandom => Weighted(candidates),
+            PickOrder.WeightedRandom => Weighted(OutsideRecent(candidates)),
             PickOrder.CycleRandom => Uniform(LeftInCycle(candidates, nonLethal)),
-            _ => Uniform(candidates)
+            _ => Uniform(OutsideRecent(candidates))
         };
 
         _counts[pick] = Count(pick) + 1;
         _usedThisCycle.Add(pick);
         _last = pick;
+        _recent.Add(pick);
+        if (_recent.Count > _gap) _recent.RemoveAt(0);
         return pick;
     }
 
@@ -48,10 +53,27 @@
             _usedThisCycle.ExceptWith(candidates);
             left = candidates.Count > 1 ? candidates.Where(w => w != _last).ToList() : candidates;
         }
+        // With a repeat gap, the most recent picks also sit out, mostly at a cycle boundary or
+        // when another pool sharing this instance cleared part of the cycle.
+        left = OutsideRecent(left);
         // If names from the nonLethal set are at least half of what is left, only those are
         // offered: 2 of 4 left gives a choice between those 2, while 1 of 3 keeps all 3.
         var nonLethalLeft = left.Where(nonLethal.Contains).ToList();
         return nonLethalLeft.Count > 0 && 2 * nonLethalLeft.Count >= left.Count ? nonLethalLeft : left;
+    }
+
+    private List<string> OutsideRecent(List<string> candidates)
+    {
+        // The newest picks sit out first: when the whole gap would empty the list, the oldest of
+        // them is let back in, then the next, so a pool of 3 with a gap of 4 still avoids the
+        // last 2 picks.
+        for (var window = _recent.Count; window > 0; window--)
+        {
+            var blocked = new HashSet<string>(_recent.Skip(_recent.Count - window));
+            var rest = candidates.Where(w => !blocked.Contains(w)).ToList();
+            if (rest.Count > 0) return rest;
+        }
+        return candidates;
     }
 
     private string Weighted(List<string> candidates)
